Entries for countries cannot be searched. A built-in entry carries a combined label such as "English / Malaysia" as its country name, so the language comes first and the country cannot be read on its own. A user looking for Malaysia in a long list should be able to type "mal", "english mal" or "en-MY" and reach it, regardless of case or accents, and local and English names should both count. An entry should therefore be able to say whether it fits typed text, and give its language and bare country name separately. Existing labels and values must stay as they are.

The constructor that takes a RepairCenterParameter copies param.DisplayName straight into CountryName. For the built-in list that value is a label with two parts, for example "English / Malaysia", while EN_CountryName receives "Malaysia" from param.CName and Bcp47Code receives "en-MY". So a property called CountryName really holds a language and a country joined by " / ", and nothing on the entry keeps the two apart. ToString returns DisplayName, which is right for showing an entry but gives no help in finding one.

The need follows from that shape. Anything that wants to narrow a list of entries has to know which fields are worth comparing and that CountryName may begin with a language. A simple prefix test on the label fails for the most natural input: "mal" is not a prefix of "English / Malaysia", and "english" is a prefix of every entry in that language. That knowledge belongs with the entry, because this is where the label is taken in and where the differences between the three ways of building an entry are already described.

I could strip the language out of CountryName and leave only the country there. That would be the tidiest data, but it changes what is shown, and entries for one country in two languages would probably become indistinguishable on screen. CountryName therefore keeps the full label, and two read-side properties sit beside it: LanguageName, and LocalCountryName for the label without the language.

The split happens only in the constructor for the built-in entries. Splitting any name that contains " / " wherever it comes from would be shorter, but a country name sent by the service could legitimately contain a slash, and its first half would then be reported as a language. On the dynamic path and the NoRepairCenterParameter path LanguageName simply stays null, and LocalCountryName returns CountryName untouched. Both summaries already say that Bcp47Code stays null there, so they should mention LanguageName as well.

CountryName has a public setter, so a bare name stored at construction could go stale. I compute LocalCountryName on each read instead: it removes the language only when CountryName still starts with that language and the separator, and otherwise returns CountryName as it stands. LanguageName itself has a private setter. A label that has no separator, or nothing in front of it, leaves LanguageName null, and a null DisplayName must continue to construct without an exception, so the search for the separator checks for null first. Only the first separator counts, which keeps a country name with a slash of its own in one piece.

For the search I compare beginnings of words and not arbitrary substrings. With substrings, "oman" would also find Romania, which is irritating in a list of countries. Each typed word has to begin some word of the local country name, the English name, the language or the region, and different words may be satisfied by different names. That lets "english mal" work, and it also lets someone type "Germany" for an entry whose label is in German. The cost is that names written without spaces are only found from their first character, which I accept.

Two examples show the effect. For the built-in Malaysia entry, today's lines leave CountryName as "English / Malaysia" and offer no separate language or country; with the new ones CountryName is the same, LanguageName is "English" and LocalCountryName is "Malaysia", and Matches("mal") returns true. For the Angola entry, labelled "English / Angola" with code "en-AO", Matches("mal") returns false because no word of "Angola" or "English" begins that way, while Matches("english") returns true for both.

The language code needs its own check. The hyphen is a word separator so that a name like Guinea-Bissau can be found by either half, which means "en-MY" would otherwise be taken as "en" and "MY", and nothing in the Malaysia entry begins with "MY". Comparing the whole trimmed text with Bcp47Code first, ignoring case, solves that. A code can still match another entry through its halves, since "en-ID" would also fit an English label for a country beginning with "Id"; for a search that narrows a list, that is harmless. Blank text, or text made only of separators, matches every entry, so an empty search box hides nothing.

Case and accents are ignored through the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "turkiye" finds "Türkiye" whatever the user's own culture is. An ordinal comparison could not do that, and the current culture would make results depend on the machine. Missing names are common, as each way of building an entry fills a different subset, so a null name just never matches.

The requests read CName, Website and Bcp47Code, and the assignments behind those values stay the same. The page still has to call the new method before users gain anything, and that is separate work. Tests should pin the split of a built-in label, a service name containing " / " that stays whole with a null LanguageName, CountryName reassigned after construction, accents and case, the full language code, and blank text matching everything.

@@ -3,12 +3,19 @@
  * Describes one country entry used by the repair center requests, which read its CName, Website
  * and Bcp47Code. It can be built from a dynamic JSON object, a RepairCenterParameter or a
  * NoRepairCenterParameter, and each path fills a different subset of the fields. ToString shows
- * the country name.
+ * the country name, and Matches tells whether the entry fits the text typed into a search.
  */
+using System;
+using System.Globalization;
+
 namespace CustomerSupport.MaintenanceService.Api.RepairCenter
 {
     public class RepairCenterInforParameter
     {
+        private const string LabelSeparator = " / ";
+
+        private static readonly char[] WordSeparators = { ' ', '/', '-', ',', '.', '(', ')', '\'' };
+
         public string RegionID { get; set; }
 
         public string RegionName { get; set; }
@@ -18,6 +25,27 @@
         public string CountryName { get; set; }
 
         public string EN_CountryName { get; set; }
+
+        /// <summary>
+        /// The language in a label such as "English / Malaysia", or null when there is none.
+        /// </summary>
+        public string LanguageName { get; private set; }
+
+        /// <summary>
+        /// CountryName without the leading language.
+        /// </summary>
+        public string LocalCountryName
+        {
+            get
+            {
+                string prefix = LanguageName + LabelSeparator;
+                if (LanguageName == null || CountryName == null || !CountryName.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return CountryName;
+                }
+                return CountryName.Substring(prefix.Length);
+            }
+        }
 
         public string website { get; set; }
 
@@ -53,7 +81,8 @@
 
         /// <summary>
         /// The casts are bound at run time, so a missing or mismatched member fails here. Bcp47Code
-        /// stays null on this path.
+        /// stays null on this path. The country name is taken whole, even if it contains a slash, so
+        /// LanguageName stays null as well.
         /// </summary>
         public RepairCenterInforParameter(dynamic jobject)
         {
@@ -69,6 +98,9 @@
 
         public RepairCenterInforParameter(RepairCenterParameter param)
         {
+            // Only these labels put a language in front of the country.
+            int separator = param.DisplayName == null ? -1 : param.DisplayName.IndexOf(LabelSeparator, StringComparison.Ordinal);
+            LanguageName = separator > 0 ? param.DisplayName.Substring(0, separator) : null;
             CountryName = param.DisplayName;
             EN_CountryName = param.CName;
             website = param.Website;
@@ -77,7 +109,7 @@
 
         /// <summary>
         /// CName serves as both the display name and the English name, and the URL doubles as the
-        /// website, so Website returns that URL. Bcp47Code stays null here too.
+        /// website, so Website returns that URL. Bcp47Code and LanguageName stay null here too.
         /// </summary>
         public RepairCenterInforParameter(NoRepairCenterParameter param)
         {
@@ -86,6 +118,32 @@
             website = param.URL;
             URL = param.URL;
         }
+
+        /// <summary>
+        /// True when the text is the language code, or when each of its words begins a word of the
+        /// country, English, language or region name. Case and accents are ignored, and text
+        /// without any word matches every entry.
+        /// </summary>
+        public bool Matches(string searchText)
+        {
+            if (string.IsNullOrWhiteSpace(searchText) || string.Equals(searchText.Trim(), Bcp47Code, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            string[] names = { LocalCountryName, EN_CountryName, LanguageName, RegionName };
+            return Array.TrueForAll(
+                searchText.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries),
+                term => Array.Exists(names, name => HasWordStartingWith(name, term)));
+        }
+
+        private static bool HasWordStartingWith(string name, string term)
+        {
+            return name != null && Array.Exists(
+                name.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries),
+                word => CultureInfo.InvariantCulture.CompareInfo.IsPrefix(word, term, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace));
+        }
+
         public override string ToString()
         {
             return DisplayName;
